The personal parameters tests confirm values in dialogs but hardly check that a dialog opened again starts at what was confirmed. The step length test is the weakest: it turns auto mode on, taps OK, opens the dialog again and types a length, then expects the switch to be off. Had auto mode never been kept, that would still pass. Please check that confirmed wheel values and auto mode come back when their dialogs are reopened, and cover auto mode both while staying on the parameters screen and after leaving it. Keep all existing checks.

The step length test has a hole in the middle. It taps the auto switch, asserts that it is checked, taps OK, and asks for the dialog again through StepLengthCommand. The next thing it does is type "90" and assert that the switch is not checked. Nothing looks at the switch between the reopening and the typing, so the test takes for granted that the dialog comes back with auto mode on.

That assumption carries the whole test. Suppose OK drops the auto flag. Under the present lines the switch is true before OK, the dialog reopens with it false, "90" is typed, and the final assertion sees false and passes. The test claims that typing turns auto mode off, yet it passes when auto mode was never on at that point. With a check straight after reopening, the same fault gives false where true is required, and the test stops there. With a correct screen the sequence is true, true after reopening, then false after typing, which is what the test name promises.

There are two ways auto mode can survive between the two openings. The parameters screen may simply hold it in memory, or it may come from the saved model. If I only check the reopened dialog on the same screen, the first is enough to pass. If I always leave the screen in between, I lose the shorter path the test covers today. So I make it a theory with a leaveScreen flag: false keeps the present flow, and true goes back, settles, checks IsAutoStep on the loaded model, and opens the parameters screen again before showing the dialog.

A separate test that only saves auto mode would also work, but it would finish with auto mode on. The tests take their app from outside, and I suspect it is shared between them, so leaving a different state behind seems unwise. With the flag, both cases end by typing 90 and expecting the switch off, so neither leaves auto mode on. It also avoids repeating the steps needed to reach a known starting state.

In the leaving case the parameters variable has to be assigned again, because the earlier view model belongs to a screen that has been closed. Running StepLengthCommand on the old one could open a dialog over the wrong screen, or show values held in the old object, which is exactly the shortcut this case is meant to rule out. The assertion on the saved model comes before the reopening, so a failure tells me whether saving or loading is at fault.

The wheels have a similar gap, though a milder one. The first test compares the saved model and the bracelet's user with 42, 73, 12000 and 182 and then ends. Those comparisons prove the values went out, not that the screen reads them back. If the age dialog opened at some fixed default, both tuples would still match, but a user who opened it and tapped OK without turning anything would overwrite 42 with that default. Opening the screen afresh and asking each wheel where it starts covers that.

The cycle settings need the same check for the cycle length and the period length, picked as "32" and "6". Here I reopen the dialogs on the same settings screen, right after the picks and before the start day. Reading a wheel ends with OK, so it confirms 32 and 6 once more. If a dialog came back at another value, the label assertion fails first, so the repeated confirmation cannot hide anything.

Reading a wheel belongs in one helper next to Pick. Opening a row, finding bs2ValuePicker, reading the label and closing with OK is the same work for all six wheels, and only the dialog type and the row differ. I close with OK because that is how Pick already closes these dialogs, while I have no certain knowledge of how they react to going back. The side effect is harmless in the first test, since the reopening happens after the saved model and the bracelet have been compared.

The label needs some care. A NumberPicker's displayed values are indexed from its minimum, not from zero, so the helper subtracts MinValue. If a wheel has no displayed values, it shows its number, so the helper returns the value as text. A wheel running from 10 with no labels and standing at 42 gives "42"; one with labels, a minimum of 10 and the value 42 gives the label at index 32. Which of the two forms each dialog uses still has to be checked, but the helper handles both. The read runs on the main thread, as the switch reads here do.

I leave gender out of the reopening checks. It is not set on a wheel, and I would have to guess how its dialog marks the current choice. The saved and sent comparisons for it stay as they are. The comment at the top of the file says where results are read back from, so it should also mention that some dialogs are opened again; otherwise it describes only part of what the tests look at.

@@ -5,7 +5,8 @@
  * Pick turns its wheel to a shown label through BtPage.Turn and taps OK. Rows the screen hides for
  * this bracelet are reached by running the screen's commands through BtPage.Show, and their values
  * are typed in. Results are read back from IDataManager and from the bracelet or the watch
- * manager, mostly after going back from the screen.
+ * manager, mostly after going back from the screen. Some dialogs are also opened again, and must
+ * start at what was confirmed in them before.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,13 @@
             var user = app.Bracelet.User;
             // The bracelet holds sex as a number, and Female arrives as 1.
             Assert.Equal((42, 73, 12000, 1, 182), (user.Age, user.Weight, user.TargetStep, user.Sex, user.Height));
+
+            // On a newly opened screen each wheel must start at the value picked before.
+            parameters = OpenParameters();
+            Assert.Equal("42", Reopen<SelectAgeViewModel>(parameters, Resource.Id.ageButton));
+            Assert.Equal("73", Reopen<SelectWeightViewModel>(parameters, Resource.Id.weightButton));
+            Assert.Equal("12000", Reopen<SelectTargetStepsViewModel>(parameters, Resource.Id.targetStepsButton));
+            Assert.Equal("182", Reopen<SelectHeightViewModel>(parameters, Resource.Id.heightButton));
         }
 
         /// <summary>
@@ -132,8 +140,14 @@
             Assert.Equal(131, app.Bracelet.CalibrationSystolic);
         }
 
-        [Fact]
-        public void AStepLengthTypedAgainAfterAutoModeTurnsAutoModeOff()
+        /// <summary>
+        /// Auto mode must still be on when the dialog is opened again, both on the same parameters screen and after
+        /// leaving that screen and coming back; only typing a length turns it off.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStepLengthTypedAgainAfterAutoModeTurnsAutoModeOff(bool leaveScreen)
         {
             var parameters = OpenParameters();
             var stepLength = BtPage.Show<SelectStepLengthViewModel>(app, parameters.StepLengthCommand);
@@ -147,7 +161,19 @@
             Assert.True(app.Phone.OnMainThread(() => app.Find<Switch>(stepLength, Resource.Id.autoStepLengthSwitch).Checked));
             app.Click(stepLength, Resource.Id.bsOkButton);
 
+            if (leaveScreen)
+            {
+                // Auto mode must reach the saved model, not only the open screen.
+                app.Phone.Back();
+                app.Settle();
+                Assert.True(app.Resolve<IDataManager>().LoadPhysicalPatametersModel().IsAutoStep);
+                parameters = OpenParameters();
+            }
+
             stepLength = BtPage.Show<SelectStepLengthViewModel>(app, parameters.StepLengthCommand);
+            // The switch must be on before anything is typed, or finding it off below would prove
+            // nothing.
+            Assert.True(app.Phone.OnMainThread(() => app.Find<Switch>(stepLength, Resource.Id.autoStepLengthSwitch).Checked));
             // Typing the same 90 again must clear the switch, so the final saved state is 90 with
             // auto mode off.
             app.Type(stepLength, Resource.Id.stepLengthEditText, "90");
@@ -172,6 +198,9 @@
 
             Pick<SelectCycleLengthViewModel>(settings, Resource.Id.bs2CycleLengthButton, "32");
             Pick<SelectPeriodLengthViewModel>(settings, Resource.Id.bs2PeriodLengthButton, "6");
+            // Opened again, both wheels must start at the lengths just picked.
+            Assert.Equal("32", Reopen<SelectCycleLengthViewModel>(settings, Resource.Id.bs2CycleLengthButton));
+            Assert.Equal("6", Reopen<SelectPeriodLengthViewModel>(settings, Resource.Id.bs2PeriodLengthButton));
             // The start-day row opens a platform date dialog, found as the last showing one among
             // the app's windows.
             app.Click(settings, Resource.Id.bs2StartDayButton);
@@ -212,6 +241,24 @@
         private bool Shown(IMvxViewModel viewModel, int id) => BtPage.Shown(app, viewModel, id);
 
         /// <summary>
+        /// Taps the row and returns the label the wheel of its dialog starts at. The dialog is closed with OK, which
+        /// confirms that same value.
+        /// </summary>
+        private string Reopen<TDialog>(IMvxViewModel screen, int rowId) where TDialog : class, IMvxViewModel
+        {
+            var dialog = app.Click<TDialog>(screen, rowId);
+            var picker = app.Find<NumberPicker>(dialog, Resource.Id.bs2ValuePicker);
+            var label = app.Phone.OnMainThread(() =>
+            {
+                // Labels count from the wheel's minimum; a wheel without labels shows its number.
+                var labels = picker.DisplayedValues;
+                return labels == null ? picker.Value.ToString() : labels[picker.Value - picker.MinValue];
+            });
+            app.Click(dialog, Resource.Id.bs2OkButton);
+            return label;
+        }
+
+        /// <summary>
         /// Taps the row, turns the wheel of the dialog it opens to the shown value and taps OK.
         /// </summary>
         private void Pick<TDialog>(IMvxViewModel screen, int rowId, string shown) where TDialog : class, IMvxViewModel
